The data source manager base class declares its settings in two styles. PathToDatabaseDLLs is a one-line property, while the provider type, location, default database, user name, password and parameters each use a separate private field and a five-line property that only passes the value through. A reader has to check every accessor to learn that nothing happens there. Declare all the settings in the same short style so the class reads as the plain holder it is. Names, types, public read and write access, starting values and the sharing of the parameters array must stay as they are.

AbstractDataSourceManager holds six settings in private fields: _ProviderType, _Location, _UserName, _Password, _Parameters and _DefaultDatabase. Each has a public property whose getter returns the field and whose setter assigns value to it. None of the accessors validates, converts, raises an event or computes anything. The field and the property body are therefore pure ceremony, and the only information in each group is the type, the name and the fact that both accessors are public.

The awkwardness is sharper because the class has already moved on from this form. PathToDatabaseDLLs, directly above DefaultDatabase, is an auto-property with an initializer. Someone reading from there into DefaultDatabase meets a different shape and reasonably asks what the difference means. It means nothing, but finding that out takes a look at every accessor and a jump back to the field list at the top, where _DefaultDatabase even sits apart from the other five. Hand-written pairs also leave room for a slip, such as a setter that writes to the neighbouring string field, which the compiler would accept for Location, UserName, Password or DefaultDatabase.

I want all six to become auto-properties with public get and set, and the six fields to go. The language level is no obstacle: the initializer on PathToDatabaseDLLs needs a newer compiler than a plain auto-property does. I considered keeping the fields and merely squeezing each accessor pair onto one line, but that would keep the indirection and the field list, which are what makes the reader work. Narrowing the setters to private or protected is tempting for something like Password, but it would break any code that assigns these properties from outside, so the setters stay public.

Starting values need care. An unassigned field starts at its type's default, and so does the storage behind an auto-property. On an instance where Location has never been set, reading it gives null with the present field and null with the new property. I deliberately add no initializers: an empty string for Location or an empty array for Parameters might look tidier, but a caller testing for null would then get a different answer. ProviderType likewise begins at the default of DataProviderType in both forms.

Assigned values behave identically too. If a caller sets Location to "db01", the present setter stores it in _Location and the getter returns "db01"; afterwards the property stores and returns the same string. For Parameters, suppose the caller assigns an array holding "Timeout=30" and then changes its first element to "Timeout=60". Today the getter returns that same array, so the caller reads "Timeout=60", and the new property returns the same reference with the same result. The remark above Parameters, that the array is stored as given and not copied, therefore remains correct and keeps its place.

Nothing outside the class should need to follow. OdbcDataSourceManager, OleDbDataSourceManager and SqlServerDataSourceManager derive from it, but the fields are private, so those subclasses can only go through the properties, whose names, types and accessibility do not move. The properties stay non-virtual as well. Already compiled callers bind to the getter and setter methods, and those keep their signatures.

The one thing that does differ is the name of the private storage, which the compiler now picks. Only code that reaches private fields by name through reflection, or a serializer that works on fields, could notice. The class carries no serialization attribute at its declaration, so I consider that unlikely, though a quick search of the program for the underscored names is still worth doing. The same search would confirm that no other member of this class touches the fields directly; any such use would stop the build rather than fail quietly.

A test can use a small concrete subclass with stub implementations of the abstract methods. It should pin that the five reference-typed settings read null on a fresh instance made without arguments, that giving each of the six a distinct value returns that same value with no crossover, and that Parameters hands back the very array it was given. Those checks hold before and after, which is the point: this is a change of form, not of behaviour.

@@ -15,15 +15,6 @@
 {
     public abstract class AbstractDataSourceManager : IDataSourceManager
     {
-        private DataProviderType _ProviderType;
-        private string _Location;
-        private string _UserName;
-        private string _Password;
-        private string[] _Parameters;
-        
-
-        private string _DefaultDatabase;
-
         /// <summary>
         /// Subclasses decide how a database of the given type and name is created or checked.
         /// </summary>
@@ -36,44 +27,20 @@
         /// </summary>
         public string PathToDatabaseDLLs { get; set; } = System.AppDomain.CurrentDomain.BaseDirectory;
 
-        public string DefaultDatabase
-        {
-            get { return _DefaultDatabase; }
-            set { _DefaultDatabase = value; }
-        }
+        public string DefaultDatabase { get; set; }
 
         /// <summary>
         /// The array is stored as given, not copied, so later changes by the caller show through.
         /// </summary>
-        public string[] Parameters
-        {
-            get { return _Parameters; }
-            set { _Parameters = value; }
-        }
+        public string[] Parameters { get; set; }
 
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
+        public string Password { get; set; }
 
-        public string UserName
-        {
-            get { return _UserName; }
-            set { _UserName = value; }
-        }
+        public string UserName { get; set; }
 
-        public string Location
-        {
-            get { return _Location; }
-            set { _Location = value; }
-        }
+        public string Location { get; set; }
 
-        public DataProviderType ProviderType
-        {
-            get { return _ProviderType; }
-            set { _ProviderType = value; }
-        }
+        public DataProviderType ProviderType { get; set; }
 
         public AbstractDataSourceManager()
         {
